The grid tests leave traces on the machine and in the test process. Every folder they create under the temp path stays there for good, and XDG_CONFIG_HOME keeps pointing at the last test's folder. The variable is also switched before the job gets its turn on the UI thread, so a waiting test can redirect the settings of one still running. Each window should see its own settings folder for exactly as long as its job lasts, and the test folders should be gone once nobody needs them. Files that a test reads after its window closes must survive until then.

`NewDir` creates a folder named `te-grid-` plus a GUID under the temp path and returns its full name. Nothing records that name, so nothing can remove the folder later. A grid test makes at least one such folder, either through `NewDir` itself or through `WithDB`, which passes `NewDir()` straight to `Run`. On a developer machine or a build agent that keeps its temp directory, these folders only accumulate.

The second trace is XDG_CONFIG_HOME. `Run` sets it to `dir` as its first statement and never sets it back. The variable belongs to the whole process, so any later test that makes settings without going through `Run` probably uses the folder of whichever grid test came last. The result of such a test then depends on the order of the tests.

The position of that statement is a problem of its own. It executes on the calling thread, before `ui.Run` hands the job to the one UI thread that the class comment describes. Suppose the variable is unset, one test calls `Run` with `/tmp/te-grid-A`, and another test class calls it with `/tmp/te-grid-B` while the first job is still working. Under the present lines the variable becomes A, then B, although the job of A is the one on the UI thread. Whatever that job reads or saves from then on goes to B. Whether the test runner is set to run classes in parallel still has to be checked, but the helper should not depend on that setting.

I therefore set the variable inside the delegate given to `ui.Run`, and put the previous value back in a `finally`. In the same example, A is set when the job of A starts and the unset state returns when it ends; only then does the job of B set B. When the previous value is null, passing null to `Environment.SetEnvironmentVariable` deletes the variable, so the unset state is restored properly. A job pumps messages, so another job might start inside it. That case works too, because the inner job restores the value of the outer one before the outer one continues.

A small wrapper, `inConfigHome`, takes the folder and the job and does the set and the restore. The alternative is to extend the existing `finally` around `m.Frm.Dispose()`, but the variable has to be in place before the main window is created, and an exception during that creation has to restore it as well. With the wrapper around the whole delegate, the window is also disposed while its own settings folder is still in force, which matters if the form saves anything while closing. The one thing to check is that `UiAnswers` itself does not read the variable before it calls the delegate; I consider that unlikely.

For the folders, the obvious approach is to delete `dir` at the end of `Run`, but that would be wrong. The statistics test passes `Path.GetDirectoryName(fn)`, so `dir` is the very folder that holds the opened text library, and a test may well look at files there after the window is gone. A test may also call `Run` twice on one folder to see what was saved. `TerminologyDBTests` uses `NewDir` for a workbook of its own, so the end of a `Run` says nothing about that folder. `Run` does not know who owns the folder, so it must not delete it.

`NewDir` does know every folder it makes, so it records each one in a static list, and the list is cleared when the test host ends. I subscribe to both `ProcessExit` and `DomainUnload`, because a runner can load the test assembly into a separate application domain, whose end is announced by the unload event. Should both events arrive, the second finds only what the first could not remove. `WithDB` is the exception: it makes the folder itself and does not hand the path to the caller, so it can delete the folder as soon as its `Run` returns or throws.

Deleting can fail, for instance when a file is still open on Windows or lacks the necessary rights. A test that has already passed should not fail for that, and an exception inside a `finally` would hide the real failure of the job. So `removeDir` swallows `IOException` and `UnauthorizedAccessException` only. The folder then stays in the list, which gives the host's end another attempt. `NewDir` can be called from several test threads at once, so every access to the list is under a lock. A host that is killed still leaves its folders behind, and I accept that.

For callers, the signatures of `NewDir`, `Run` and `WithDB` stay as they are, and so does the form of the folder names. What they can notice is that XDG_CONFIG_HOME no longer holds `dir` after `Run`, and that the folder of a `WithDB` run is gone afterwards. A test that relied on the leftover variable would also depend on test order, so I do not preserve that.

A test of the helper should pin four things. The variable equals `dir` inside the job, and it equals its earlier value afterwards, including when it was unset and when the job throws. A folder from `NewDir` that was passed to `Run` still exists after `Run` returns. The folder that a `WithDB` job finds in the variable no longer exists once `WithDB` is over, provided nothing holds a file in it.

@@ -18,6 +18,7 @@
     // The main window as Program.Main makes it, with a data source opened in its translation grid and the message boxes
     // recorded; all on the tests' one UI thread (UiAnswers.Run): Mono's WinForms brings every worker's end (the progress
     // dialogs of the filters and bulk operations) back to the first thread that made a window.
+    // Nothing is to stay behind: the settings folder is in force for the job only, the folders go with the test host.
     internal sealed class GridMain
     {
         public frmMain Frm;
@@ -33,8 +34,47 @@
         public void Click(string menuItem) => ((ToolStripItem)field(menuItem)).PerformClick();
         public int Tgt => ((DataGridViewColumn)typeof(WindowTranslation).GetField("colTgt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Trn)).Index;
 
-        /// <summary>a folder of its own for a test's files and settings</summary>
-        public static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "te-grid-" + Guid.NewGuid())).FullName;
+        // the folders of NewDir not yet removed
+        private static readonly List<string> dirs = new List<string>();
+
+        static GridMain()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => removeDirs();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => removeDirs(); // a runner with a domain for the test assembly
+        }
+
+        /// <summary>a folder of its own for a test's files and settings; there until the test host ends, as a test may
+        /// read its files after Run or open a second window on them</summary>
+        public static string NewDir()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "te-grid-" + Guid.NewGuid())).FullName;
+            lock (dirs)
+                dirs.Add(dir);
+            return dir;
+        }
+
+        private static void removeDirs()
+        {
+            lock (dirs)
+                foreach (string dir in dirs.ToArray())
+                    removeDir(dir);
+        }
+
+        // a folder that can't go now (a file still open) stays in the list for the host's end: no reason to fail a test
+        private static void removeDir(string dir)
+        {
+            lock (dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    dirs.Remove(dir);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>a WinCC 7 text library of the rows given (TextId, German, English) with its languages file; its name</summary>
         public static string TextLibrary(string rows)
@@ -48,9 +88,8 @@
         /// <summary>the main window with its settings in dir, the data source opened by open, then the job</summary>
         public static void Run(string dir, Action<GridMain> open, Action<GridMain> job, UiAnswers ui = null)
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             ui = ui ?? new UiAnswers();
-            ui.Run(() =>
+            ui.Run(() => inConfigHome(dir, () =>
             {
                 LanguageTexts.DONTFETCHTEXTS = true;
                 LanguageTexts.DefaultTexts = new LanguageTexts(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TranslationEditor.xml"));
@@ -74,7 +113,17 @@
                 {
                     m.Frm.Dispose();
                 }
-            });
+            }));
+        }
+
+        // the variable is the whole process's: set on the UI thread only, when the job has its turn, and put back after
+        // it, so that no waiting Run changes the settings of a running one and no later test gets them
+        private static void inConfigHome(string dir, Action job)
+        {
+            string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+            try { job(); }
+            finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before); }
         }
 
         /// <summary>Database › Open of a translation DB of the rows given (as frmMain.OpenDB opens it)</summary>
@@ -85,7 +134,15 @@
                 var ps = dbs.NewProject(rows);
                 string db = ((DSDBIF)ps.DS).DatabaseName;
                 ps.DS.Close();
-                Run(NewDir(), m => { m.Session.TEMaster = dbs.TEM; Assert.True(m.Frm.OpenDB(db, false, false)); }, job, ui);
+                string dir = NewDir(); // for the settings only, the caller doesn't get it: gone with the window
+                try
+                {
+                    Run(dir, m => { m.Session.TEMaster = dbs.TEM; Assert.True(m.Frm.OpenDB(db, false, false)); }, job, ui);
+                }
+                finally
+                {
+                    removeDir(dir);
+                }
             }
         }
     }
